The helper tests pack several independent inputs into single facts, so one failing assertion hides the rest. For example, if the first foreign-text check in the 3DES test fails, the other two inputs are never tried. The same fragments are also repeated: the 3DES plaintext literal three times, the foreign-text assertion three times, and the cookie-collection setup twice. The tests should report each input case on its own and state the shared setup once. Every existing check must stay exactly as strict as it is now.

Today the text-helper fact checks two `ConvertUnicodeToString` inputs and then an `Escape` input in one method. xUnit stops a method at the first failed `Assert`. So a regression in the first decoding case hides whether the second decoding case, or the percent-escaping, still works. The 3DES fact has the same problem in a worse form. It repeats the plaintext "随机 random 123" three times. It then runs three `Decrypt3DES` calls against "", "not base64!" and a base64 string built from the bytes 1 to 8, and each call must give "". Those three foreign inputs are really one rule: anything that is not our cipher text decrypts to the empty string. The fact spells that rule out three times instead of stating it once and feeding it data.

The cookie fact checks two unrelated scenarios in one method. The first is a single JSESSIONID header with Domain and Path. The second is a comma-joined pair where JSESSIONID must keep "/deskserver" rather than take the later "/". Each scenario builds a fresh `CookieCollection`, calls `addCookieWithCookie` with an empty third argument, and indexes the result. The `col = new CookieCollection();` reassignment in the middle shows two tests sharing one body.

My approach follows what the code already suggests. The decoding cases become a `[Theory]` with `InlineData`, since input and expected output are plain constant strings. I keep the `"ab\\u4e2d\\u6587" + "12"` concatenation as it is; it is a compile-time constant, so attributes accept it. `Escape` moves into its own fact with its explanatory comment intact. For 3DES I pull the plaintext into a private constant and keep the round trip as a fact. The foreign inputs move to a `[MemberData]` theory. I use `MemberData` rather than `InlineData` because the third input is computed with `Convert.ToBase64String`. Writing its base64 text by hand would hide the point the comment makes, that it is valid base64 but not cipher text. `TheoryData<string>` ships with xUnit and lives in the `Xunit` namespace, so no new import is needed. The comment moves next to that entry, where it still describes it correctly.

For the cookies, a small private `ParseCookies(string header)` helper creates the collection, calls `addCookieWithCookie(col, header, "")` and returns it. The two scenarios become two facts. The first keeps its name and its four assertions, including the comment that HttpOnly comes back true even though the header lacks it. The second gets a name that says what it pins down, that each cookie keeps its own path. Its comment moves with it.

I considered a shared fixture or a base class, but that is too heavy for three small helpers. I also considered one generic "parse and assert" helper taking expected values, but that would blur which property failed. Keeping the assertions inline and sharing only the setup is the smallest step that removes the repetition.

No check becomes looser. Every value and expected string stays character for character. The decoding theory still expects "ab中文12" and "a b, \"c\"中!". `Escape("a中 b*=")` still must equal "a%u4E2D%20b*%3D". The foreign theory still requires "" for all three inputs. The round trip still requires the cipher text to differ from the plaintext and to decrypt back to it. In the cookie facts, `col["JSESSIONID"].Value` and `.Path` become reads from a local `Cookie`, which is the same lookup. Test method names change, but nothing outside the test runner refers to them.

Take "not base64!" as an example. Under the present lines, if `Decrypt3DES("")` threw or returned something other than "", the method would stop there, and "not base64!" and the bytes-1-to-8 string would go unchecked. Under the new lines the theory runs three separate cases, so such a failure shows up as one red case while the other two still report. In the same way, a broken `ConvertUnicodeToString` no longer hides whether `Escape` passes.

@@ -8,27 +8,46 @@
 {
     public class WebHelperSingleTests
     {
+        private const string PlainText = "随机 random 123";
+
+        public static TheoryData<string> ForeignCipherTexts => new TheoryData<string>
+        {
+            "",
+            "not base64!",
+            // This is valid base64 but not valid cipher text, so the test expects "" instead of an
+            // exception.
+            Convert.ToBase64String(new byte[] { 1, 2, 3, 4, 5, 6, 7, 8 }),
+        };
+
+        [Theory]
+        [InlineData("ab\\u4e2d\\u6587" + "12", "ab中文12")]
+        [InlineData("a b, \"c\"\\u4e2d!", "a b, \"c\"中!")]
+        public void ConvertUnicodeToStringDecodesMixedAsciiAndChinese(string input, string expected)
+        {
+            Assert.Equal(expected, WebHelperSingle.ConvertUnicodeToString(input));
+        }
+
         [Fact]
-        public void TextHelpersConvertMixedAsciiAndChinese()
+        public void EscapeKeepsAsciiAndEncodesChinese()
         {
-            Assert.Equal("ab中文12", WebHelperSingle.ConvertUnicodeToString("ab\\u4e2d\\u6587" + "12"));
-            Assert.Equal("a b, \"c\"中!", WebHelperSingle.ConvertUnicodeToString("a b, \"c\"\\u4e2d!"));
             // ASCII letters and '*' stay as they are, and Chinese becomes %u with uppercase hex,
             // while space and '=' become %XX.
             Assert.Equal("a%u4E2D%20b*%3D", WebHelperSingle.Escape("a中 b*="));
         }
 
         [Fact]
-        public void TripleDesRoundTripsAndRefusesForeignText()
+        public void TripleDesRoundTrips()
         {
-            string secret = WebHelperSingle.Encrypt3DES("随机 random 123");
-            Assert.NotEqual("随机 random 123", secret);
-            Assert.Equal("随机 random 123", WebHelperSingle.Decrypt3DES(secret));
-            Assert.Equal("", WebHelperSingle.Decrypt3DES(""));
-            Assert.Equal("", WebHelperSingle.Decrypt3DES("not base64!"));
-            // This is valid base64 but not valid cipher text, so the test expects "" instead of an
-            // exception.
-            Assert.Equal("", WebHelperSingle.Decrypt3DES(Convert.ToBase64String(new byte[] { 1, 2, 3, 4, 5, 6, 7, 8 })));
+            string secret = WebHelperSingle.Encrypt3DES(PlainText);
+            Assert.NotEqual(PlainText, secret);
+            Assert.Equal(PlainText, WebHelperSingle.Decrypt3DES(secret));
+        }
+
+        [Theory]
+        [MemberData(nameof(ForeignCipherTexts))]
+        public void TripleDesRefusesForeignText(string foreign)
+        {
+            Assert.Equal("", WebHelperSingle.Decrypt3DES(foreign));
         }
 
         [Fact]
@@ -45,21 +64,29 @@
         [Fact]
         public void AddCookieWithCookieBuildsTheSessionCookie()
         {
-            CookieCollection col = new CookieCollection();
-            WebHelperSingle.addCookieWithCookie(col, "JSESSIONID=abc123; Domain=swapp.singlewindow.cn; Path=/deskserver", "");
-            Cookie c = col["JSESSIONID"];
+            Cookie c = ParseCookies("JSESSIONID=abc123; Domain=swapp.singlewindow.cn; Path=/deskserver")["JSESSIONID"];
             Assert.Equal("abc123", c.Value);
             Assert.Equal("swapp.singlewindow.cn", c.Domain);
             Assert.Equal("/deskserver", c.Path);
             // The header has no HttpOnly attribute, yet the cookie comes back HttpOnly.
             Assert.True(c.HttpOnly);
+        }
 
-            col = new CookieCollection();
+        [Fact]
+        public void AddCookieWithCookieKeepsEachCookiesOwnPath()
+        {
             // Two cookies are joined by a comma, and JSESSIONID must keep its own path, not the
             // later "/".
-            WebHelperSingle.addCookieWithCookie(col, "JSESSIONID=s2; Path=/deskserver; HttpOnly,route=r1; Path=/; HttpOnly", "");
-            Assert.Equal("s2", col["JSESSIONID"].Value);
-            Assert.Equal("/deskserver", col["JSESSIONID"].Path);
+            Cookie c = ParseCookies("JSESSIONID=s2; Path=/deskserver; HttpOnly,route=r1; Path=/; HttpOnly")["JSESSIONID"];
+            Assert.Equal("s2", c.Value);
+            Assert.Equal("/deskserver", c.Path);
+        }
+
+        private static CookieCollection ParseCookies(string header)
+        {
+            CookieCollection col = new CookieCollection();
+            WebHelperSingle.addCookieWithCookie(col, header, "");
+            return col;
         }
     }
 }
